When one player cat rolls into the other, whether they pass through each other depends on which cat is processed last that frame. A cat that is standing still can cancel its partner's roll-through. A roll by either active cat should let the pair pass through each other, whichever is processed first, and they should collide again once neither is rolling.

Both cats write to the same setting. The branch for player id 0 calls `Physics2D.IgnoreCollision` on the pair of circle colliders with its own `e.isRolling`, and the branch for id 1 calls it on the same pair with its own. Physics keeps one ignore state per pair, so the second call in a frame replaces the first. The comment there already admits that the cat handled later in the loop decides. Rolling through a partner therefore works for one cat and fails for the other, and nothing in the game rules explains the difference.

Take cat 0 rolling, cat 1 standing, and cat 0 handled first. Today the pair is set to ignored with true, then cat 1 sets it back with false, and the roll bumps into the partner. If cat 1 is handled first, the last value is true and the roll goes through. With the new rule both calls compute true in either order. When neither cat rolls, both calls compute false and the cats collide as they do now.

I want each call to carry the answer for the pair rather than for one cat, so whichever comes last no longer matters. The two branches differ only in which id they look up, so I keep those lookups and move the shared work into `UpdateCatCollision`, which takes the cat being handled and its partner. Doing the work once after the loop would also settle the order, but it would then run without regard to whether either cat was handled that frame, and I would have to rebuild that condition. Staying inside the loop keeps the timing as it is, at the cost of a second call with the same value when both cats are handled.

Reading the partner's roll state brings in one new risk. A partner that has left the `units` group is not handled in the loop, so today its roll state has no say. If it dropped out in the middle of a roll, its `isRolling` could probably stay set, and a plain "either is rolling" would leave the pair ignored for as long as that lasted. So I count the partner's roll only while `units.ContainsEntity` says it is still in the group. The partner's `hasRigidbody2D` check stays, and the handled cat is still expected to have a rigidbody with a circle collider.

A test should pin the final ignore state for the pair with only cat 0 rolling, only cat 1 rolling, both and neither, and run the two single-roll cases in both processing orders. One more case should have a partner outside the group with its roll flag still set, where a cat that is not rolling must get collision back. The view systems build this system from the contexts alone, and nothing about that has to change; the only thing players should notice is that either cat's roll now passes through the other.

@@ -107,22 +107,26 @@
 
             // Ignore collisions
             if (e.hasPlayerId && e.playerId.value == 0)
-            {
-                // Collision between the cats is ignored only while this cat is rolling. Each cat
-                // sets the pair with its own rolling state, so the cat handled later in the loop
-                // decides the final setting. This cat must also have a rigidbody with a circle
-                // collider.
-                var cat2Entity = context.GetEntityWithPlayerId(1);
-                if (cat2Entity.hasRigidbody2D)
-                    Physics2D.IgnoreCollision(e.rigidbody2D.value.GetComponent<CircleCollider2D>(), cat2Entity.rigidbody2D.value.GetComponent<CircleCollider2D>(), e.isRolling);
-            }
+                UpdateCatCollision(e, context.GetEntityWithPlayerId(1));
             if (e.hasPlayerId && e.playerId.value == 1)
-            {
-                var cat1Entity = context.GetEntityWithPlayerId(0);
-                if (cat1Entity.hasRigidbody2D)
-                    Physics2D.IgnoreCollision(e.rigidbody2D.value.GetComponent<CircleCollider2D>(), cat1Entity.rigidbody2D.value.GetComponent<CircleCollider2D>(), e.isRolling);
-            }
+                UpdateCatCollision(e, context.GetEntityWithPlayerId(0));
         }
+    }
+
+    // Collision between the cats is ignored while either of them is rolling, so both cats set the
+    // same value for the pair and their order in the loop does not matter. The handled cat must
+    // have a rigidbody with a circle collider.
+    private void UpdateCatCollision(GameEntity cat, GameEntity otherCat)
+    {
+        if (!otherCat.hasRigidbody2D)
+            return;
+
+        // A cat that has left the group may still be marked as rolling, so its roll is not counted.
+        bool otherCatRolling = units.ContainsEntity(otherCat) && otherCat.isRolling;
+
+        Physics2D.IgnoreCollision(cat.rigidbody2D.value.GetComponent<CircleCollider2D>(),
+                                  otherCat.rigidbody2D.value.GetComponent<CircleCollider2D>(),
+                                  cat.isRolling || otherCatRolling);
     }
 
     private readonly GameContext context;
